Branches that a logical operator rules out still leak into an expression's outcome. When the condition is a variable missing from the map, the operator is never asked which branch counts, so both keep whatever marks they had before, possibly from an earlier evaluation. The rounding ("Cuadre") correction can land on a variable in a branch that was not evaluated, leaving the total uncorrected and an unrelated variable altered. StringValors prints old values for such branches. Ruled-out branches should be decided afresh, never receive the correction, and print as empty brackets.

The evaluation walk keeps a mark on every node saying whether it should be computed, and logical operators move those marks as their children get values. Three pieces of this class do not respect that arrangement: the walk itself when a node has no evaluator, the search for the node that takes the rounding correction, and the rendering in StringValors. They look like separate defects, but the cause is the same: whether a branch counts in this evaluation is decided in one spot and ignored elsewhere.

The first is in evaluate. A node that has an evaluator gets its value, may perform an assignment, and then, if its parent is a logical operator, the parent's MarcaEvaluaRama is asked for a subtree to turn on and one to turn off. A node whose evaluator is null takes the other path: it becomes a numeric zero, flagged VarNotExist when it is a variable, and passes that zero into the parent's slot. That path ends there, so the parent is never consulted.

Take a conditional whose condition is a variable, evaluated first against a map where it holds 1. The operator presumably turns the first branch on and the second off. Then the same expression is evaluated against a map that lacks the variable. Today the condition's slot receives zero, nobody asks the operator, and the marks still describe the earlier run: the first branch is computed and the second is skipped. If the operator reads zero as false, it then picks the second slot, which still holds something left over from before.

With the change, the same input asks the operator straight after the zero lands in its slot. It sees zero, returns its choice, and the marks are set for this evaluation before the walk reaches either branch, so the second branch is computed against the current map. On a first evaluation it matters too: with no decision made, both branches probably run, including any assignment inside the one that should have been left alone.

I considered short-circuiting a missing condition, for example by making the whole logical node a VarNotExist error. That would be a new rule about what a missing variable means, and the present code already has one: it counts as zero and carries an error code. A node whose evaluator throws is already treated that way, becoming a MathError zero and then still consulting its parent. Following the same route for the null case keeps that meaning and only closes the gap.

Resetting every mark to true at the start of each evaluation is another tempting option. It would remove leftovers from the previous run, but with a missing condition it would make both branches run instead of one, so assignments in the wrong branch would still happen. It could also disturb marks that compilation sets on purpose. Asking the operator is the smaller step and the one that gives the right answer.

Since both paths now need the same question asked, I move it into a protected method, MarcaRamesLogiques, which takes the node index. It returns at once when there is no parent or the parent is not logical, and otherwise makes the same MarcaEvaluaRama call with the same arguments and the same two RecorreArbreAvalua calls. For nodes with an evaluator the order stays as it is: the assignment runs first and the marks move afterwards.

The second defect is in recorreArbreQuadre. It looks for the assignable node of largest magnitude, but before going into a node it checks only for a negative index and a null evaluator. A leaf sitting in a branch the operator turned off is therefore as good a candidate as one that was actually summed. The remainder was computed from values that leaf had no part in, so adjusting it cannot fix the total.

Suppose the summed side holds a conditional whose live branch is a variable at 300 and whose discarded branch is a variable at 900, with a remainder of 3 to add. If the conditional lets the search in, today 900 beats 300 and the discarded variable becomes 903, while the 300 that made up the sum stays short. With the new check the search turns back at the discarded node, 300 is the largest remaining candidate, and it becomes 303, provided the usual limits allow the correction.

If every candidate lies in a discarded branch, the search finds nothing, nodeFi stays at Count and the correction is skipped. I think that is right, because no participating variable is available to absorb the difference. The condition operand of a conditional is a different matter: it is evaluated, so it is not discarded, and whether the search may enter it still depends on the quadre types its operator reports. I leave that alone.

The test for a discarded node needs care because of constants. evaluate skips nodes whose Avaluar is false, and constant nodes carry isEvaluated, so they may well be skipped too without having been ruled out. The small helper EsRamaDescartada therefore requires both: not marked for evaluation and not already evaluated. Using Avaluar alone would risk printing a constant function as if it had no value. How Avaluar combines its flags is something I would confirm in the node class, but the pair is safe either way.

The third defect is in StringValors, which prints empty brackets only when item.val is null. After one evaluation that skips a branch from the start, its variables have no value and print as " []". If the branch was computed earlier, say with a variable at 25, and is skipped now, it prints " [25]" though that number belongs to a previous run. With the change it prints " []" in both cases, so the text no longer depends on history.

This is a visible difference for anyone displaying that string, but the old number was misleading in a rendering meant to explain the current result. The stored val itself stays where it is; clearing it when a branch is turned off would also hit constants, which are not recomputed, and would break them the next time the branch is chosen. For the same reason RecorreArbreAvalua keeps doing nothing more than setting marks.

The tests should evaluate one conditional twice, first with its condition present and then against a map without it, and check both the result and that an assignment in the losing branch does not happen. Another should give a correction a larger variable in the discarded branch and check that it keeps its value while the live one absorbs the remainder. A third should flip a condition and check for empty brackets. Expressions without logical operators are unaffected by the marking, and the existing round trip, where a deserialized expression evaluates to 7, should keep giving 7. One point to check alongside is that MarcaEvaluaRama, when called after a branch rather than the condition, does not turn discarded nodes back on.

@@ -101,6 +101,9 @@
                         itemIter.val.Exception = IValorCampExpr.EEvalException.VarNotExist;   // la variable no és al varMap
                     if (itemIter.pParent != null)
                         itemIter.pParent.pArg[itemIter.nParentArg] = itemIter.val;      // Paso al valor al fill que per al parent es el seu ‘argument’ de la funció.
+                    // A missing condition counts as zero, and its logical parent still has to choose
+                    // a branch from it; otherwise the marks of an earlier evaluation would remain.
+                    MarcaRamesLogiques(i);
                 }
                 else
                 {
@@ -123,23 +126,7 @@
                     /* si l'evaluació de l'expressió 'itemIter' és de tipus logic 
                      * cal desmarcar els nodes dels seus fills que no cal evaluar
                      */
-                    if (itemIter.nParentNode >= 0)
-                    {
-                        SItemInfo parentInfo;
-                        parentInfo = m_itemStack[itemIter.nParentNode];
-                        // When the parent is a logical operator, it is asked, after each child is
-                        // evaluated, which branches still matter. The subtree rooted at nodeIni is
-                        // then marked for evaluation and the one at nodeFi is marked to skip, and
-                        // a -1 from either leaves that side untouched.
-                        if (parentInfo.pEval != null && parentInfo.pEval.isLogic())
-                        {
-                            int nodeIni = -1;
-                            int nodeFi = -1;
-                            parentInfo.pEval.MarcaEvaluaRama(i, itemIter.nParentNode, parentInfo.pFillsNode, parentInfo.pArg, ref nodeIni, ref nodeFi);
-                            RecorreArbreAvalua(nodeIni, true);
-                            RecorreArbreAvalua(nodeFi, false);
-                        }
-                    }
+                    MarcaRamesLogiques(i);
                 }
             }
 
@@ -410,11 +397,16 @@
             // which is updated in place because it is a reference. sum holds the sign that applies
             // to the chosen node, and it is inverted each time the path passes a child slot of
             // type SUMA. Example: leaves holding 3 and -7 give 7 >= 3, so the second leaf is
-            // chosen.
+            // chosen. Only nodes that took part in the current evaluation are candidates.
             if (nodeIni < 0)
                 return;
 
             SItemInfo nodeInfo = m_itemStack[nodeIni];
+
+            // A branch ruled out by a logical operator added nothing to the sum, so correcting one
+            // of its variables would change that variable and leave the total as it was.
+            if (EsRamaDescartada(nodeInfo))
+                return;
 
             if (nodeInfo.pEval == null)     // NO HAURIA DE PASSAR
                 return;
@@ -466,6 +458,41 @@
             }
         }
 
+        /// <summary>
+        /// Called once a node has its value, whether computed or defaulted to zero. When the
+        /// parent is a logical operator, it is asked which branches still matter. The subtree
+        /// rooted at nodeIni is then marked for evaluation and the one at nodeFi is marked to
+        /// skip, and a -1 from either leaves that side untouched.
+        /// </summary>
+        protected void MarcaRamesLogiques(int node)
+        {
+            SItemInfo nodeInfo = m_itemStack[node];
+
+            if (nodeInfo.nParentNode < 0)
+                return;
+
+            SItemInfo parentInfo = m_itemStack[nodeInfo.nParentNode];
+
+            if (parentInfo.pEval == null || !parentInfo.pEval.isLogic())
+                return;
+
+            int nodeIni = -1;
+            int nodeFi = -1;
+            parentInfo.pEval.MarcaEvaluaRama(node, nodeInfo.nParentNode, parentInfo.pFillsNode, parentInfo.pArg, ref nodeIni, ref nodeFi);
+            RecorreArbreAvalua(nodeIni, true);
+            RecorreArbreAvalua(nodeFi, false);
+        }
+
+        /// <summary>
+        /// Tells whether a logical operator has left the node out of the evaluation. Constant
+        /// nodes are not computed again either, but their value is always valid, so they do not
+        /// count as discarded.
+        /// </summary>
+        protected static bool EsRamaDescartada(SItemInfo item)
+        {
+            return !item.Avaluar && !item.isEvaluated;
+        }
+
         public string StringValors(IVariableMap varMap, IFunctionMap fuMap, IOperatorMap opMap, List<string> prefixes)
         {
             SItemInfo item;
@@ -490,13 +517,14 @@
                     || token.tipus == Token.EtipusToken.tt_VARIABLE)
                 {
                     // Each matched token is written as its current value in brackets followed by
-                    // the evaluator's symbol: " []" when no value exists yet, numbers as they are,
-                    // and text in quotes. Tokens with no matching node, and all other tokens, are
-                    // copied with a leading space.
+                    // the evaluator's symbol: " []" when no value exists yet or when the node is in
+                    // a discarded branch, whose value could only come from an earlier evaluation,
+                    // numbers as they are, and text in quotes. Tokens with no matching node, and
+                    // all other tokens, are copied with a leading space.
                     item = BuscaNodePos(token.pos);
                     if (item != null)
                     {
-                        if(item.val == null)
+                        if (item.val == null || EsRamaDescartada(item))
                         {
                             retval += " []";
                         }
@@ -560,7 +588,8 @@
                     break;
                 case IMathExprItemEvaluator.ETipusAssignacio.Cuadre:
                     // In the Cuadre case, the rounding remainder held in this node's value is
-                    // folded into the largest-magnitude assignable node under the second child.
+                    // folded into the largest-magnitude assignable node under the second child,
+                    // leaving aside the branches that a logical operator has discarded.
                     // The defaults are a 0.05 ratio, from a decimal with digit 5 and scale 2, and
                     // a limit of 10. nodeFi starts at Count, which means no node has been found
                     // yet.
